While a rescue task is active, its message only ever reads "Rescue peoples: N". When nobody leaves the point, the player gets no hint why. The car may be full, enemies may be near the point, the car may not be on the point, or it may not have stayed there long enough yet. The message should keep the remaining count and add a short reason while a survivor is held back, or say that one is boarding. Inactive or finished tasks should read exactly as they do today. Players stuck on a mission point currently have to guess which condition they are missing.

Today `taskMessage` builds its text from `peoplesOnPoint` alone. The decision to let a survivor out sits in `CarIsReadyForLoad`, which joins four checks with `&&`: `OurPassengersScript.IsFull`, `OurMissionPoint.IsBlocked`, `OurMissionPoint.IsUnderCar` and `OurMissionPoint.IsEnoughTimeOnPointForOps`. Because it is one boolean, the reason it is false is lost. `Update` acts on that boolean and nothing else, so the displayed text cannot tell the player what is wrong.

I want the same four checks to produce a named outcome instead of a bare bool. I will add a public enum, `LoadState`, with `READY` and one value for each failing check. A property `CurrentLoadState` tests the checks in the order the conjunction already uses and returns the first one that fails. `CarIsReadyForLoad` keeps its name and public signature and becomes `CurrentLoadState == LoadState.READY`. The checks are plain property reads, so the result equals the old conjunction for every combination. Anything else that reads `CarIsReadyForLoad` still gets the same answer.

I could make the message getter call `CurrentLoadState` directly. I prefer to record the state in `Update`, in the same branch that already decides whether to start `LetOutFromThePoint`. That keeps the check running once per frame, in one place, and only while the task is active with people left. The message getter may be read by the GUI at any time, including before the task starts. There it should not reach into `OurPassengersScript` or `OurMissionPoint`, which probably only matter once the task is running. `Update` stores the result in `lastLoadState` and starts the coroutine when that value is `READY`, which is the old behaviour expressed differently. `Awake` gives `lastLoadState` a sensible default of `CAR_NOT_ON_POINT`, next to the existing "not started" default for `progress`.

A private `LoadStatusHint` turns the state into text. It returns null when the task is not active or `peoplesOnPoint` is zero or less. In those cases the message must stay exactly "Rescue peoples: N". It returns "survivor boarding" while `InTransmission` is set, because `lastLoadState` is not refreshed during a transfer. Otherwise it maps the four blockers to "car is full, unload first", "enemies near the point", "land on the point" and "hold position". `taskMessage` appends the hint in parentheses only when it is not null. I use null as the "no hint" signal rather than an empty string so nothing depends on an empty literal.

The order of the checks decides which reason the player sees when several apply at once. A full car that is also off the point reports "car is full". That seems right: landing does not help until someone is unloaded through the linked unload task. A blocked point outranks "land on the point" for the same reason: landing next to enemies does not start loading. The settling check comes last, because it only means anything once the car is on the point.

Two examples. Take an active task with 2 people, while the car circles away from the point with free seats and no enemies. Today the message is "Rescue peoples: 2". With the change, `Update` stores `CAR_NOT_ON_POINT` and the message is "Rescue peoples: 2 (land on the point)". Now the car lands and the 2 s `BEFORE_PEOPLE_OPS_TIMEOUT` passes. `Update` sees `READY`, starts the coroutine and sets the transmission flag. During the wait of `PEOPLE_LANDING_WAIT_TIME` the message reads "Rescue peoples: 1 (survivor boarding)", because `peoplesOnPoint` is decremented before the wait. Today it would just say "Rescue peoples: 1".

An inactive task is the case the example scene creates: a rescue task with `peoplesOnPoint` set to 2 and not yet started. It gives "Rescue peoples: 2" before and after the change, because the hint is null whenever `IsActive` is false. A completed task has `peoplesOnPoint` at 0 and also keeps the plain text. `IsActive` and `InTransmission` are probably base-class members. `Update` already uses both the same way, so the hint uses them as they stand.

One subtlety is timing between activation and the first `Update`. If the GUI reads the message in that gap, `lastLoadState` still holds the default from `Awake` and shows "land on the point". For a car that is not yet there, that is accurate. If the car is already on the point, the next frame corrects it. The coroutine itself needs no change: it still spawns one survivor, registers it with the unload task and waits. The boarding hint comes from the transmission flag the coroutine already sets and clears.

Other places need small updates. The header comment gains a sentence saying the message names what holds the next survivor back. The doc comment on `CarIsReadyForLoad` should say it now reports `READY` and point to `CurrentLoadState` for the reason. The comment about survivors leaving at least 2 s apart stays true, since the transmission gating is unchanged. Field names, `peoplesOnPoint`, `toRescuePoint` and `prefabSurvivor` stay as they are, so the scene setup and the tests that instantiate `prefabSurvivor` keep working.

A test should check several things. `CarIsReadyForLoad` must match the old four-way conjunction for all sixteen combinations of the checks. `CurrentLoadState` must report the first failing check in the stated order. The message must be unchanged for an inactive task and for a task with zero people left. It must carry "(survivor boarding)" during the wait after a survivor is let out, and "(land on the point)" while an active task's car is away from the point.

@@ -3,15 +3,30 @@
  * no people remain on the point, or, when the car is ready, starts a coroutine. The coroutine
  * spawns one survivor walking to the car and registers that survivor with the linked unload task.
  * The transmission flag allows only one transfer at a time.
+ * While a survivor is held back, the task message also names the check that holds it back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionTask_rescue : MissionTask
 {
+	/// <summary>
+	/// Outcome of the load checks; the blockers are listed in the order they are tested.
+	/// </summary>
+	public enum LoadState {
+		READY,
+		CAR_FULL,
+		POINT_BLOCKED,
+		CAR_NOT_ON_POINT,
+		CAR_SETTLING
+	}
+	
 	public Transform toRescuePoint;
 	public int peoplesOnPoint;
 	public Transform prefabSurvivor;
+	
+	//What Update saw last time it checked the car
+	LoadState lastLoadState;
 	
 	//Вызов при драгнутии скрипта на элемент
 	void Reset ()
@@ -20,27 +35,58 @@
 	}
 	
 	public override string taskMessage {
-		get { return "Rescue peoples: " + (peoplesOnPoint); }
+		get {
+			string hint = LoadStatusHint;
+			if (hint == null) return "Rescue peoples: " + (peoplesOnPoint);
+			return "Rescue peoples: " + (peoplesOnPoint) + " (" + hint + ")";
+		}
 	}
 	
 	/// <summary>
-	/// All four checks must hold: the car has a free seat, no enemy is near the point, the player's
-	/// trigger is inside it, and more than BEFORE_PEOPLE_OPS_TIMEOUT (2 s) has passed since the car
-	/// entered.
+	/// Short reason why the next survivor does not leave the point, or null when there is nothing to say.
+	/// </summary>
+	string LoadStatusHint {
+		get {
+			if (!IsActive || peoplesOnPoint <= 0) return null;
+			if (InTransmission) return "survivor boarding";
+			switch (lastLoadState) {
+			case LoadState.CAR_FULL: return "car is full, unload first";
+			case LoadState.POINT_BLOCKED: return "enemies near the point";
+			case LoadState.CAR_NOT_ON_POINT: return "land on the point";
+			case LoadState.CAR_SETTLING: return "hold position";
+			default: return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tests, in order: the car has a free seat, no enemy is near the point, the player's trigger is
+	/// inside it, and more than BEFORE_PEOPLE_OPS_TIMEOUT (2 s) has passed since the car entered.
+	/// Returns the first check that fails, or READY when all four hold.
+	/// </summary>
+	public LoadState CurrentLoadState {
+		get {
+			if (OurPassengersScript.IsFull) return LoadState.CAR_FULL;
+			if (OurMissionPoint.IsBlocked) return LoadState.POINT_BLOCKED;
+			if (!OurMissionPoint.IsUnderCar) return LoadState.CAR_NOT_ON_POINT;
+			if (!OurMissionPoint.IsEnoughTimeOnPointForOps) return LoadState.CAR_SETTLING;
+			return LoadState.READY;
+		}
+	}
+	
+	/// <summary>
+	/// True when CurrentLoadState is READY; see CurrentLoadState for which check holds loading back.
 	/// </summary>
 	public bool CarIsReadyForLoad {
-		get {
-			return 	!OurPassengersScript.IsFull &&
-				!OurMissionPoint.IsBlocked &&
-				OurMissionPoint.IsUnderCar &&
-				OurMissionPoint.IsEnoughTimeOnPointForOps;
-		}
+		get { return CurrentLoadState == LoadState.READY; }
 	}
 	
 	void Awake ()
 	{
 		//По умолчанию не стартована
 		progress = MissionsControl.TaskProgress.INACTIVE;
+		//Пока машина не проверена, считаем что её нет на точке
+		lastLoadState = LoadState.CAR_NOT_ON_POINT;
 		
 		//Radar stuff
 		Radar r = GameObject.Find ("GUI").GetComponent<Radar>();
@@ -61,7 +107,11 @@
 		// at least 2 s apart. With 3 people, the last one leaves at least 4 s after the first.
 		if (!InTransmission) {
 			if (peoplesOnPoint <= 0) SetCompleted ();
-			else if (CarIsReadyForLoad) StartCoroutine (LetOutFromThePoint (MissionsControl.PEOPLE_LANDING_WAIT_TIME));
+			else {
+				// Remember the outcome so the task message can name what holds the survivor back.
+				lastLoadState = CurrentLoadState;
+				if (lastLoadState == LoadState.READY) StartCoroutine (LetOutFromThePoint (MissionsControl.PEOPLE_LANDING_WAIT_TIME));
+			}
 		}
 	}
 
